In WF_Display_Name, what happens when a version joins or leaves the set is hard to follow, because the constructor only names handlers that are defined at the far end of the class. Make the link upkeep readable where the set is built, with behaviour unchanged.

The constructor builds the WF_Version set by wrapping two private methods, attach_WF_Version and detach_WF_Version, in explicit Action<WF_Version> objects. The comment above that line promises that every member gets its back-reference kept in step, but the line itself shows only names. The statements that keep the promise sit in the last members of the class. Each method holds two short statements, and the explicit delegate construction is an older idiom that hides how simple the pair is.

I want the two callbacks written as lambdas passed directly to the EntitySet constructor, with their explanatory comments moving along. Dropping only the new Action<WF_Version>(...) wrappers and passing the method names would shorten the line, but a reader would still have to jump to the end of the class. Side by side, the lambdas show at once that they differ in a single value: this on attach, null on detach. Lambdas ask nothing new of the language level, since LINQ to SQL arrived together with them. The two methods then have no purpose left, and being private they can go without affecting other classes.

The order inside each callback has to stay as it is: SendPropertyChanging first, then the assignment to the version's WF_Display_Name. Take a display name d and a version v. Adding v to d's set today raises the changing notice on d and then sets v.WF_Display_Name to d; removing it raises the notice again and sets the reference to null. With the lambdas, both cases give the same notices and the same values, because this inside the lambda is still the object under construction.

A test should pin down both directions: after an add, the version refers to the display name, and after a remove, its reference is null. It should also check, from a PropertyChanging handler, that the version's reference still has its old value when the notice arrives, since swapping the two statements is the easiest mistake to make here.

@@ -62,7 +62,12 @@
 		{
 			// The callbacks are wired here, before any version can be added, so every member of
 			// the set gets its back-reference kept in step.
-			this._WF_Version = new EntitySet<WF_Version>(new Action<WF_Version>(this.attach_WF_Version), new Action<WF_Version>(this.detach_WF_Version));
+			this._WF_Version = new EntitySet<WF_Version>(
+				// The notice comes before the version's back-reference is set, so the tracker sees
+				// this object as changing when its set gains a member.
+				entity => { this.SendPropertyChanging(); entity.WF_Display_Name = this; },
+				// Mirror of attach: the removed version loses its link to this display name.
+				entity => { this.SendPropertyChanging(); entity.WF_Display_Name = null; });
 			this._Category = default(EntityRef<Category>);
 		}
 
@@ -192,20 +197,5 @@
 				}
 			}
 		}
-
-		private void attach_WF_Version(WF_Version entity)
-		{
-			// The notice comes before the version's back-reference is set, so the tracker sees
-			// this object as changing when its set gains a member.
-			this.SendPropertyChanging();
-			entity.WF_Display_Name = this;
-		}
-		
-		private void detach_WF_Version(WF_Version entity)
-		{
-			this.SendPropertyChanging();
-			// Mirror of attach: the removed version loses its link to this display name.
-			entity.WF_Display_Name = null;
-		}
 	}
 }
